On the match summary screen in a tournament, the rematch button's label and its action are decided by two separate conditions that disagree. After a drawn tournament match, the label can still read "next match" when the winning team is team1, but pressing it replays the same match. The rule for what the button does should live in one place, so the label always matches the action. Draws should keep the rematch label. All other existing outcomes stay as they are, including the final-stage win that returns to team selection. The duplicated logo-assignment logic should be folded together as part of the same cleanup.

The summary script is shared by several objects, and each one branches on its own GameObject name. Two of those branches decide what the rematch button means, and they are written independently. In Start, RematchLabel switches its sprite to "nextMatchButtonTitle" when isTorunament holds, winningTeam equals team1, and tournamentProgressStatus is not 3. In OnClick, RematchButton advances the tournament only when isTorunament holds, winningTeam equals team1, and matchDraw is false. In that case it increments the status while it is below 3 and loads TeamSelectionScene.

The two conditions differ in two ways. First, Start ignores matchDraw entirely. Second, Start tests the status with != 3, while OnClick tests it with < 3.

The first difference is a real mismatch. Take a tournament match that ends in a draw while winningTeam still holds team1's name, at progress status 1. Start shows the next-match label. OnClick sees matchDraw, takes the LoadGamePlayScene path, and replays the match without touching the status. The player is told one thing and given another.

The second difference only matters if the status ever goes above 3. OnClick caps the increment at 3, so that should not happen through this screen. Even so, two spellings of the same bound is the kind of drift I want to remove.

I want one decision that both places read. I will add a small private enum with three cases. ReplayMatch covers any non-tournament match, any tournament match not won by team1, and any draw. NextTournamentMatch is a team1 win with the status below 3. RepeatTournamentStage is a team1 win at the capped status, where today's code reloads team selection without advancing. A static GetRematchAction computes this from ControllerScript and TorunametManagerScript, in the same order OnClick uses today. Start then sets the next-match sprite only for NextTournamentMatch. OnClick switches on the same value.

I considered patching Start's condition to add && !ControllerScript.matchDraw. That fixes the symptom but leaves two hand-kept copies of the rule, and they have already drifted once. Sharing the decision is what actually keeps the label and the action in step, so I prefer it.

I am deliberately keeping the RepeatTournamentStage behaviour unchanged. The button still loads TeamSelectionScene without incrementing, and the label still shows whatever default sprite it has. The existing comment describes this as intended. Turning the final stage into a proper "tournament complete" flow is a separate decision, and it would need art that this code does not reference.

The Awake branches for WonLogo and LostLogo are two mirrored copies of the same table. Each first picks a team by comparing winningTeam with team1, and then overrides the choice when matchDraw is set. I will replace both with a GetLogoTeam(bool winnerLogo) helper. It returns team1 for the winner logo and team2 for the loser logo on a draw. Otherwise it returns team1 exactly when winnerLogo equals whether team1 won, and team2 when it does not.

Checking all four non-draw cases against the old branches:
- Winner logo, team1 won: team1.
- Winner logo, team2 won: team2.
- Loser logo, team1 won: team2.
- Loser logo, team2 won: team1.

Those match the old code. I keep the == string comparison from Awake, so a null winningTeam still does not throw there, just as before. The draw comment moves into the helper so it stays true.

For the rematch decision I keep the .Equals calls that Start and OnClick already use. The draw check comes after the winner check, as in OnClick. The only place the order shifts is Start. It used to read TorunametManagerScript.instance.tournamentProgressStatus for any team1 tournament result. Now it reads the status only when the result is a non-draw team1 win. That touches the manager on no additional path, only fewer.

With a normal tournament win by team1 at status 1, nothing visible changes. The label is "nextMatchButtonTitle", and pressing the button moves the status to 2 and loads TeamSelectionScene. In the switch, the NextTournamentMatch case increments unconditionally. That is safe because the enum value already guarantees the status is below 3, which is the same guard the old if applied.

The draw example from above now behaves consistently. With a draw, winningTeam equal to team1, and status 1, the label stays as the default rematch sprite and the click replays the match. Status stays 1 in both the old and new code; only the label differs.

At status 3 with a team1 win, both the old and new code leave the label alone and reload team selection at status 3. The only theoretical difference is a status above 3. The old Start would have shown the next-match label there, while the new code classifies it as RepeatTournamentStage, so the label stays default and the click reloads team selection, which is what the click did before.

The remaining pieces are untouched: MainMenuButton, the tournament label swap for MainMenuButtonLabel, the subtitle alpha, the LostLogo time freeze, and Time.timeScale being reset at the top of OnClick.

A test should pin down several things. The draw case must return ReplayMatch whatever winningTeam holds. A team1 win must map status 0–2 to NextTournamentMatch and status 3 to RepeatTournamentStage. A non-tournament match must always give ReplayMatch. The logo helper's four non-draw combinations and two draw combinations should also be checked against the table above.

@@ -13,39 +13,24 @@
 	{
 	}
 
+	// What the rematch button does for the current result. The label in Start and the action in
+	// OnClick both read this, so they always agree.
+	private enum RematchAction
+	{
+		ReplayMatch,
+		NextTournamentMatch,
+		RepeatTournamentStage
+	}
+
 	private void Awake()
 	{
 		if (base.gameObject.name == "WonLogo")
 		{
-			if (ControllerScript.winningTeam == ControllerScript.team1)
-			{
-				base.gameObject.GetComponent<UISprite>().spriteName = ControllerScript.team1;
-			}
-			else
-			{
-				base.gameObject.GetComponent<UISprite>().spriteName = ControllerScript.team2;
-			}
-			// On a draw the won logo shows team1 and the lost logo team2, whatever the winning
-			// team.
-			if (ControllerScript.matchDraw)
-			{
-				base.gameObject.GetComponent<UISprite>().spriteName = ControllerScript.team1;
-			}
+			base.gameObject.GetComponent<UISprite>().spriteName = GetLogoTeam(true);
 		}
 		else if (base.gameObject.name == "LostLogo")
 		{
-			if (ControllerScript.winningTeam == ControllerScript.team1)
-			{
-				base.gameObject.GetComponent<UISprite>().spriteName = ControllerScript.team2;
-			}
-			else
-			{
-				base.gameObject.GetComponent<UISprite>().spriteName = ControllerScript.team1;
-			}
-			if (ControllerScript.matchDraw)
-			{
-				base.gameObject.GetComponent<UISprite>().spriteName = ControllerScript.team2;
-			}
+			base.gameObject.GetComponent<UISprite>().spriteName = GetLogoTeam(false);
 		}
 		else if (base.gameObject.name == "WonOrLost")
 		{
@@ -58,6 +43,22 @@
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	private static string GetLogoTeam(bool winnerLogo)
+	{
+		// On a draw the won logo shows team1 and the lost logo team2, whatever the winning
+		// team.
+		if (ControllerScript.matchDraw)
+		{
+			return (!winnerLogo) ? ControllerScript.team2 : ControllerScript.team1;
+		}
+		bool team1Won = ControllerScript.winningTeam == ControllerScript.team1;
+		if (winnerLogo == team1Won)
+		{
+			return ControllerScript.team1;
+		}
+		return ControllerScript.team2;
 	}
 
 	private void Start()
@@ -76,9 +77,9 @@
 			// exists.
 			base.gameObject.GetComponent<UISprite>().alpha = 0f;
 		}
-		// RematchLabel reads as next match only in a tournament won by team1 whose progress status
-		// is not 3.
-		if (base.gameObject.name == "RematchLabel" && ControllerScript.isTorunament && ControllerScript.winningTeam.Equals(ControllerScript.team1) && TorunametManagerScript.instance.tournamentProgressStatus != 3)
+		// RematchLabel reads as next match only when the button will actually advance the
+		// tournament: a non-draw team1 win with progress status below 3.
+		if (base.gameObject.name == "RematchLabel" && GetRematchAction() == RematchAction.NextTournamentMatch)
 		{
 			base.gameObject.GetComponent<UISprite>().spriteName = "nextMatchButtonTitle";
 		}
@@ -107,24 +108,39 @@
 		}
 		else if (base.gameObject.name.Equals("RematchButton"))
 		{
-			if (!ControllerScript.isTorunament)
+			switch (GetRematchAction())
 			{
-				ControllerScript.LoadGamePlayScene();
-			}
-			else if (!ControllerScript.winningTeam.Equals(ControllerScript.team1) || ControllerScript.matchDraw)
-			{
-				ControllerScript.LoadGamePlayScene();
-			}
-			else
-			{
+			case RematchAction.NextTournamentMatch:
+				TorunametManagerScript.instance.tournamentProgressStatus++;
+				Application.LoadLevel("TeamSelectionScene");
+				break;
+			case RematchAction.RepeatTournamentStage:
 				// Progress status is capped at 3; a team1 win at status 3 reloads team selection
 				// without advancing it.
-				if (TorunametManagerScript.instance.tournamentProgressStatus < 3)
-				{
-					TorunametManagerScript.instance.tournamentProgressStatus++;
-				}
 				Application.LoadLevel("TeamSelectionScene");
+				break;
+			default:
+				ControllerScript.LoadGamePlayScene();
+				break;
 			}
 		}
 	}
+
+	private static RematchAction GetRematchAction()
+	{
+		if (!ControllerScript.isTorunament)
+		{
+			return RematchAction.ReplayMatch;
+		}
+		// A tournament match not won by team1, or drawn, is played again.
+		if (!ControllerScript.winningTeam.Equals(ControllerScript.team1) || ControllerScript.matchDraw)
+		{
+			return RematchAction.ReplayMatch;
+		}
+		if (TorunametManagerScript.instance.tournamentProgressStatus < 3)
+		{
+			return RematchAction.NextTournamentMatch;
+		}
+		return RematchAction.RepeatTournamentStage;
+	}
 }
